The default description of a report time series often comes without a parent although the data source sits below an entity in the hierarchy. A source under a grouping level gets none, because only the immediate parent node is considered, and a source at the very top with no node above it can fail outright. An entity that has no parent of its own also gets none, whatever lies above it. Please make the description name the closest entity above the source in these cases, and leave the parent empty only when there is none. Sources whose entity already has a parent must keep it.

The parent part of the description is decided in GetParentDescription, which does two jobs: it finds an entity, then turns it into a ReportTimeSeriesParentDescription. The second job is fine. The first takes one of two routes depending on whether the view's node is an EntityHierarchyNode, and neither route looks further than a single step.

For an entity node the answer is the entity's own Parent and nothing else. If that is null, the method returns null, even when the node hangs below another entity in the hierarchy. For any other node the answer is the entity of dataSourceNodeView.Parent.Node. If that node is not an EntityHierarchyNode, the cast gives null and so does the method. The same expression reads Node from Parent without a check, so a non-entity node with nothing above it probably ends in a NullReferenceException, assuming a top-level view has a null Parent.

Take a hierarchy where an entity called Site holds a grouping node Electricity, which in turn holds a non-entity source. Today the cast of Electricity's node gives null and the description has no parent. With the new lookup the loop starts at Electricity, finds no entity there, moves up to Site and returns it, so the parent description carries Site's name, title, description and mnemonic. Put the same source at the top with no parent view: today the dereference fails, while the new loop never enters its body and the result is simply no parent.

The rule I want is one order for all nodes: the entity's own parent first, then the closest entity above the node. The own parent has to stay in front because it states a relation between entities, while the hierarchy is only one way of arranging them. A meter could be filed under some unrelated branch, and its time series should still name the meter. This also protects existing use: tests already call the public method with a view whose node holds a TimeSeriesBase entity, and whenever such an entity has a parent, the first check returns that same parent.

A smaller remedy would be a null-conditional on Parent in the existing branch. That stops the failure at the top but leaves the grouping case unanswered, and grouping is the more ordinary situation. Another option is to go two levels up, which only moves the limit. A loop over Parent until it runs out has no arbitrary depth and needs nothing beyond the members the method already reads, provided Parent is itself a HierarchyNodeView, as its use suggests.

I also split the two jobs. FindParentEntity takes the view and returns an entity or null, and GetParentDescription takes that entity and only formats it. The null check at the top of the formatting method stays, so an empty lookup still becomes an empty parent rather than a description with blank fields. The public signature does not move, and the call in the public method just passes the result of one helper to the other. The title keeps coming from the runtime type of whichever entity is found.

A few edge cases deserve care. An entity node above the source whose Entity happens to be null should be passed over, not end the search, so the pattern in the loop requires a non-null Entity before it returns. The source's own entity must never be reported as its parent, which is why the loop begins at the Parent of the view and not at the view itself. For the first step I keep the null-conditional access on Entity, so a node with a missing entity falls through to the walk. The loop trusts that the chain of parents ends, which should hold for any tree.

One outcome is a deliberate difference for callers: an entity without a parent of its own used to yield an empty parent and can now yield the entity above it. That is part of what is wanted, but it is easy to miss, so the public method gets a documentation comment that states the order and says when the parent is null. The comment at the head of the file speaks of the parent node as the second source, which would no longer be true, so it has to say the closest entity above the node instead.

Tests should pin down the order as well as the reach. One case needs an entity with its own parent placed under a different entity, expecting the own parent. Others need a non-entity source directly below an entity and one with two grouping levels between, both expecting that entity. An entity with no parent placed below another entity should name the latter, and a top-level source of either kind should give a null parent without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the default description of a report time series from a hierarchy node view, an optional
  * quantity and an optional report unit. The public method fills the name, entity details, unit,
- * precision, path and identifiers. It asks the private helper for the parent entity, which is
- * found either through the node's own entity or through the parent node.
+ * precision, path and identifiers. It asks the private helpers for the parent entity, which is
+ * found through the node's own entity or, when that gives none, through the closest entity above
+ * the node in the hierarchy.
  */
 using Microsoft.Extensions.Logging;
 using FendaVia.Em2s;
@@ -12,13 +13,21 @@
 {
     public static class ReportDataSourceHelper
     {
+        /// <summary>
+        /// Describes a data source with the defaults a report starts from.
+        /// </summary>
+        /// <remarks>
+        /// The parent is the one the node's own entity names. A node without an entity, or whose
+        /// entity names no parent, gets the closest entity above it in the hierarchy, however many
+        /// grouping levels lie between. The parent is null only when neither exists.
+        /// </remarks>
         public static ReportTimeSeriesDescription CreateDefaultReportTimeSeriesDescription(HierarchyNodeView dataSourceNodeView, Quantity? quantity = null, Unit? reportUnit = null)
         {
             ValidationHelper.IsNotNull(dataSourceNodeView, nameof(dataSourceNodeView));
 
             var node = dataSourceNodeView.Node as EntityHierarchyNode;
 
-            var parent = GetParentDescription(dataSourceNodeView);
+            var parent = GetParentDescription(FindParentEntity(dataSourceNodeView));
 
             // Unit symbol precedence is the explicit report unit, then the quantity's configured
             // display unit, then the quantity's displayed symbol; it stays null when none is
@@ -50,22 +59,8 @@
                 ReportUnitId: reportUnit?.Id.ToString() ?? quantity?.DisplayConfiguration?.DisplayUnit?.Id.ToString());
         }
 
-        private static ReportTimeSeriesParentDescription? GetParentDescription(HierarchyNodeView dataSourceNodeView)
+        private static ReportTimeSeriesParentDescription? GetParentDescription(IEntityBase? parent)
         {
-            var node = dataSourceNodeView.Node as EntityHierarchyNode;
-            IEntityBase? parent = null;
-
-            // An entity node takes its parent from the entity's own Parent, while any other node
-            // falls back to the entity of its parent node in the view.
-            if (node != null)
-            {
-                parent = node?.Entity?.Parent;
-            }
-            else
-            {
-                parent = (dataSourceNodeView.Parent.Node as EntityHierarchyNode)?.Entity;
-            }
-
             if (parent == null)
             {
                 return null;
@@ -79,5 +74,27 @@
                 parent.Description, 
                 parent.Mnemonic);
         }
+
+        private static IEntityBase? FindParentEntity(HierarchyNodeView dataSourceNodeView)
+        {
+            // The entity's own Parent comes first, because the hierarchy may file an entity under
+            // a branch that it does not belong to.
+            IEntityBase? ownParent = (dataSourceNodeView.Node as EntityHierarchyNode)?.Entity?.Parent;
+            if (ownParent != null)
+            {
+                return ownParent;
+            }
+
+            // Nodes that carry no entity, such as grouping levels, are passed over on the way up.
+            for (var ancestor = dataSourceNodeView.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Node is EntityHierarchyNode { Entity: { } entity })
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
     }
 }
